Counts can be read only one row at a time by key or as the whole table, so anyone who wants the counts of a single log has to load every log's rows and filter them in memory. Clearing has the same gap: one row or everything. I want to read just one log's counts in a predictable order, narrow them to one count type, or get them split by type, and to remove one log's counts without touching the others. An empty log ID should be refused. Existing reads and deletes must behave exactly as they do now.

The class gives two sizes of access and nothing between them. The instance methods work on one row through CountID, and the static Read takes only a database and an order clause. Its SELECT names the columns and the table and, after the optional ORDER BY, goes straight to ExecuteReader. No condition on LogID can get in, although every row carries that foreign key and it is the natural way to ask for counts.

Callers pay for this. One of them reads the table sorted by [CountIndex] and then applies a Where on LogID in memory. That gives the right answer, but every row of every log crosses the connection and becomes an object first, and the cost grows with the number of logs stored rather than with the size of the log that is wanted.

Take a table where log A has three rows, Total at index 0, Total at index 1 and Stage1 at index 0, and log B has two hundred. Today Read with "[CountIndex]" builds 203 objects, and the caller discards 200 of them. The two index 0 rows of A also tie on that sort, so whether Total or Stage1 comes first is up to the database. With a read that is limited to A, three objects are built, and they arrive as Total 0, Total 1, Stage1 0.

The simplest idea would be a where string on Read beside orderBy. I don't like it. The order clause is raw text that has to pass a character pattern before it is appended, and a condition with a Guid in it doesn't fit that scheme. The database interface already formats typed values into statements, so a method that takes a Guid and lets Format write it is both simpler to call and harder to misuse.

So I add ReadForLog with two forms, one for the whole log and one narrowed by CountRowType. The type is cast to a byte in the condition, the same way the comment on the enum says the insert and update store it. That comment lists who does the cast, so it has to mention the new reader as well, and it is also the right place to say that the sort follows the declared order of the members.

For the whole log I sort by [CountType], then [CountIndex]. CountIndex alone would interleave the series, as the tie above shows. Once the type is fixed, [CountIndex] by itself is enough. Two rows of the same log with the same type and index would still have no defined order between them; I leave that alone, since nothing here says whether such rows are legal.

Someone who wants all the series separately would otherwise run one query per type or write the grouping loop again. ReadForLogByType runs the single whole-log query and splits the result into a dictionary. Every enum member gets an entry, so a log without Stage3 rows yields an empty list there and not a missing key. For log A the result is Total with two rows, Stage1 with one, and Stage2 and Stage3 empty.

A cast from byte to enum never fails in C#, so a stored value such as 7 would come back as an unnamed CountRowType. Indexing the dictionary blindly would then throw on one odd row. I give such a value its own list, which keeps the split complete: the lists together always hold exactly the rows the plain read returns.

All of these need the loop that Read runs over the reader. I don't want copies of it, because the loop depends on the key standing first in the selected list. Read therefore keeps building and checking its statement, and the execution part becomes a private ReadRows that takes the finished text. The new queries select the same unqualified column list, so the ordinals hold for them too.

What Read hands back has to survive that split. Today the list starts as null and stays null when ExecuteReader gives no reader, while a query without matches gives an empty list. That rule moves into ReadRows together with its comment, so Read keeps it and the per-log reads inherit it. The grouped read passes the null on, because a dictionary full of empty lists would claim the log has no counts when the query never ran. Read's SELECT text and its order check are not touched.

Deleting mirrors reading. DeleteAll, as its comment says, removes every row because there is no WHERE clause, so I add DeleteForLogSQL with a condition on LogID, and DeleteForLog which runs it. Having the text separately matters because the code that stores results appends AddRowSQL text to a string builder. Ending the new statement with a semicolon and a newline lets it sit in front of those inserts, so a log's counts can be replaced in one batch.

An empty Guid needs a decision. A default LogID most likely means that the caller forgot to set it, and a query on it would quietly return an empty list or delete nothing, or hit stray rows saved without a log. The header already says that an empty primary key is refused, so refusing an empty log ID fits the class. Since it arrives as a parameter, I throw an ArgumentException that names logID, and the message says which method was called. The check lives in one small helper and runs before any SQL is built.

Existing callers need no change: Read keeps its signature, and everything else is an addition under a new name. The class header, the note on the unqualified column list and the LogID property should mention the per-log methods, or they would describe only part of what the class does. The call that filters in memory can move over later, but it sorts by index alone, so whoever converts it should check whether it relies on that order.

Tests should store two logs with several types, inserted out of order, and check that ReadForLog returns only the first log's rows in type and index order, and that the narrowed form returns one type. The grouped read should have all four keys, with empty lists where nothing was stored. After DeleteForLog on one log, the other log's rows must still be there. Finally, Guid.Empty should raise ArgumentException from both the read and the delete, and an unknown log ID should give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the count table to properties and builds its SQL: the instance methods produce
- * INSERT, UPDATE and DELETE text through the database interface, while ReadRow, DataReader and
- * Read fill rows from an IDataReader. All reads share one private ReadRow that locates columns by
- * ColumnIndex plus an offset, so the column order in each SELECT must match the enum. CountID is
- * the primary key; delete, update and single-row read refuse an empty one, and insert creates it.
+ * INSERT, UPDATE and DELETE text through the database interface, while ReadRow, DataReader, Read
+ * and ReadForLog fill rows from an IDataReader. All reads share one private ReadRow that locates
+ * columns by ColumnIndex plus an offset, so the column order in each SELECT must match the enum.
+ * CountID is the primary key; delete, update and single-row read refuse an empty one, and insert
+ * creates it. ReadForLog, ReadForLogByType and DeleteForLog work on all rows of one log and refuse
+ * an empty log ID.
  */
 namespace Lorrator.Library.Database
 {
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Stored as a byte: AddRowSQL and UpdateRowSQL cast it with (byte) and ReadRow reads it
-        /// back with GetByte.
+        /// Stored as a byte: AddRowSQL, UpdateRowSQL and ReadForLog cast it with (byte) and ReadRow
+        /// reads it back with GetByte. ReadForLog sorts on that byte, so the rows of a log come
+        /// back in the order in which the members are declared here.
         /// </summary>
         public enum CountRowType
         {
@@ -53,7 +56,8 @@
         private static string tableName = "[Count_Table]";
 
         /// <summary>
-        /// Table-qualified form returned by AllColumns; Read selects the unqualified form below.
+        /// Table-qualified form returned by AllColumns; Read and ReadForLog select the unqualified
+        /// form below.
         /// </summary>
         private static string allColumns = "[Count_Table].[CountID], [Count_Table].[LogID], [Count_Table].[CountType], [Count_Table].[CountIndex], [Count_Table].[CountValue]";
 
@@ -65,10 +69,18 @@
         /// </summary>
         private static readonly Regex orderByPattern = new Regex(@"^[\w\[\]\.\s,]+$");
 
+        /// <summary>
+        /// Order of the rows of one log: each type in turn, and by CountIndex within a type.
+        /// </summary>
+        private static string orderByTypeAndIndex = "[CountType], [CountIndex]";
+
         public const int ColumnCount = 6;
 
         public Guid CountID { get; set; }
 
+        /// <summary>
+        /// Foreign key to the main log table; ReadForLog and DeleteForLog select rows by it.
+        /// </summary>
         public Guid LogID { get; set; }
 
         public CountRowType CountType { get; set; }
@@ -210,12 +222,15 @@
             return typeData;
         }
 
+        /// <summary>
+        /// Reads every row of the table, whichever log it belongs to; ReadForLog reads the rows of
+        /// one log only.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="orderBy">Columns to sort by, or null or empty for no sorting.</param>
+        /// <returns>Null when the database gives no reader, otherwise the rows found.</returns>
         public static List<CountRow> Read(IDatabaseInterface db, string orderBy)
         {
-            // Returns null when ExecuteReader gives no reader, and an empty list when the query
-            // returns no rows.
-            List<CountRow> typeDataList = null;
-
             string s = db.Format("SELECT " + allColumnsWithoutTableName + " FROM " + tableName);
             if (!string.IsNullOrEmpty(orderBy))
             {
@@ -228,6 +243,94 @@
 
                 s += " ORDER BY " + orderBy;
             }
+
+            return ReadRows(db, s);
+        }
+
+        /// <summary>
+        /// Reads the rows of one log, sorted by type and by CountIndex within each type.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="logID">Log to read, must not be empty.</param>
+        /// <returns>Null when the database gives no reader, otherwise the rows found.</returns>
+        public static List<CountRow> ReadForLog(IDatabaseInterface db, Guid logID)
+        {
+            CheckLogID(logID, "ReadForLog");
+
+            string s = db.Format(
+                "SELECT {0} FROM {1} WHERE [LogID]={2} ORDER BY {3}",
+                new VerbatimString(allColumnsWithoutTableName),
+                new VerbatimString(tableName),
+                logID,
+                new VerbatimString(orderByTypeAndIndex));
+
+            return ReadRows(db, s);
+        }
+
+        /// <summary>
+        /// Reads the rows of one log that have the given type, sorted by CountIndex.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="logID">Log to read, must not be empty.</param>
+        /// <param name="countType"></param>
+        /// <returns>Null when the database gives no reader, otherwise the rows found.</returns>
+        public static List<CountRow> ReadForLog(IDatabaseInterface db, Guid logID, CountRowType countType)
+        {
+            CheckLogID(logID, "ReadForLog");
+
+            string s = db.Format(
+                "SELECT {0} FROM {1} WHERE [LogID]={2} AND [CountType]={3} ORDER BY [CountIndex]",
+                new VerbatimString(allColumnsWithoutTableName),
+                new VerbatimString(tableName),
+                logID,
+                (byte)countType);
+
+            return ReadRows(db, s);
+        }
+
+        /// <summary>
+        /// Reads the rows of one log with a single query and splits them by type. Every member of
+        /// CountRowType has an entry, with an empty list when the log has no row of that type.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="logID">Log to read, must not be empty.</param>
+        /// <returns>Null when the database gives no reader, otherwise the rows by type.</returns>
+        public static Dictionary<CountRowType, List<CountRow>> ReadForLogByType(IDatabaseInterface db, Guid logID)
+        {
+            List<CountRow> rows = ReadForLog(db, logID);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            Dictionary<CountRowType, List<CountRow>> rowsByType = new Dictionary<CountRowType, List<CountRow>>();
+            foreach (CountRowType countType in Enum.GetValues(typeof(CountRowType)))
+            {
+                rowsByType.Add(countType, new List<CountRow>());
+            }
+
+            foreach (CountRow row in rows)
+            {
+                // A stored byte outside the enum gets a list of its own, so no row is dropped.
+                if (!rowsByType.ContainsKey(row.CountType))
+                {
+                    rowsByType.Add(row.CountType, new List<CountRow>());
+                }
+
+                rowsByType[row.CountType].Add(row);
+            }
+
+            return rowsByType;
+        }
+
+        /// <summary>
+        /// Runs a SELECT of allColumnsWithoutTableName and returns one object for each row.
+        /// </summary>
+        private static List<CountRow> ReadRows(IDatabaseInterface db, string s)
+        {
+            // Returns null when ExecuteReader gives no reader, and an empty list when the query
+            // returns no rows.
+            List<CountRow> typeDataList = null;
 
             IDataReader reader = db.ExecuteReader(s);
             if (reader != null)
@@ -248,6 +351,18 @@
             return typeDataList;
         }
 
+        /// <summary>
+        /// An empty log ID means that the caller has not set it, so it is refused before any SQL is
+        /// built.
+        /// </summary>
+        private static void CheckLogID(Guid logID, string methodName)
+        {
+            if (logID == Guid.Empty)
+            {
+                throw new ArgumentException(methodName + " in CountRow has uninitialised log ID.", "logID");
+            }
+        }
+
         public static string DeleteAllSQL()
         {
             // No row values are involved, so plain String.Format is used instead of the database
@@ -262,6 +377,28 @@
         }
 
         /// <summary>
+        /// Removes the rows of one log and leaves those of every other log. The text ends in a
+        /// newline like that of AddRowSQL, so it can go ahead of new rows in one batch.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="logID">Log whose rows are deleted, must not be empty.</param>
+        /// <returns></returns>
+        public static string DeleteForLogSQL(IDatabaseInterface db, Guid logID)
+        {
+            CheckLogID(logID, "DeleteForLogSQL");
+
+            return db.Format(
+                "DELETE FROM {0} WHERE [LogID]={1};\n",
+                new VerbatimString(tableName),
+                logID);
+        }
+
+        public static void DeleteForLog(IDatabaseInterface db, Guid logID)
+        {
+            db.ExecuteCommand(DeleteForLogSQL(db, logID));
+        }
+
+        /// <summary>
         /// Used to create SQL Query outputs with a correct full name.
         /// </summary>
         /// <param name="column"></param>
